The database helpers Count and Execute in the log entry repository tests each repeat the same connection and command setup, so any change to how the tests reach the database has to be made twice. Keep that setup in one place, with both helpers behaving as they do now.

Count and Execute both construct a SqlConnection, open it, create a command and assign its CommandText. They differ in only two respects: the SQL text, which Count builds from the table name and Execute receives as an argument, and the final call, which is ExecuteScalar in one and ExecuteNonQuery in the other. If the tests ever need a command timeout, for example, both bodies have to change, and it is easy to miss one.

I move the common part into a generic method, Run, which takes the connection string, the SQL text and a delegate that executes the prepared command. Count and Execute then become single calls to it. A smaller option is a method that returns an open connection or a ready command, but then each caller still has to dispose of what it receives, and returning only the command makes it easy to forget its connection. With a delegate, both using declarations stay in Run. Count and Execute keep their signatures, so their callers do not have to change.

The delegate must run before the command and connection are disposed, and it does, because Run invokes it within the scope of both using declarations. ExecuteScalar returns a plain object, so the count remains usable after the connection closes. ExecuteNonQuery returns an int, which Execute discards just as it does today. An exception from either call still propagates, and the connection is still disposed.

For the table "[Logging].[LogEntry]", Count sends SELECT CAST(COUNT(*) AS BIGINT) FROM [Logging].[LogEntry] both before and after the change, and with two rows in the table it returns a boxed long 2 either way. A CREATE OR ALTER PROCEDURE statement passed to Execute likewise reaches ExecuteNonQuery unaltered. No new test is needed, since these are test helpers themselves, and the tests that call them should pass with their assertions untouched.

@@ -66,24 +66,24 @@
 	/// COUNT is cast to BIGINT so ExecuteScalar returns a boxed long that can equal 2L or 1L. The
 	/// table name is placed straight into the SQL text, so callers pass bracketed names.
 	/// </summary>
-	private static object Count(string connectionString, string table)
-	{
-		using var connection = new SqlConnection(connectionString);
-		connection.Open();
-		using var command = connection.CreateCommand();
-		command.CommandText = $"SELECT CAST(COUNT(*) AS BIGINT) FROM {table}";
-		return command.ExecuteScalar();
-	}
+	private static object Count(string connectionString, string table) =>
+		Run(connectionString, $"SELECT CAST(COUNT(*) AS BIGINT) FROM {table}", command => command.ExecuteScalar());
 
 	/// <summary>
 	/// Runs one statement on its own connection; here it replaces the insert procedure.
 	/// </summary>
-	private static void Execute(string connectionString, string sql)
+	private static void Execute(string connectionString, string sql) =>
+		Run(connectionString, sql, command => command.ExecuteNonQuery());
+
+	/// <summary>
+	/// Opens a connection for a single command and disposes both once the command has been executed.
+	/// </summary>
+	private static T Run<T>(string connectionString, string sql, Func<SqlCommand, T> execute)
 	{
 		using var connection = new SqlConnection(connectionString);
 		connection.Open();
 		using var command = connection.CreateCommand();
 		command.CommandText = sql;
-		command.ExecuteNonQuery();
+		return execute(command);
 	}
 }
